Assigning a bitmap to BitmapFromMemory always visualizes the whole bitmap. Anyone who keeps several symbols in one sheet has to cut out and dispose a separate bitmap for each world image.

Let callers choose a pixel rectangle of the bitmap to be visualized on later assignments, with the whole bitmap as the default. A rectangle with a negative origin, an empty size or one that does not fit the assigned bitmap should be refused with an argument error, not cropped silently. Bitmaps whose rows are stored bottom-up or with padding should also arrive correctly.

BitmapFromMemory takes a bitmap and nothing else. The rectangle it locks starts at 0, 0 and has the full width and height of the bitmap, and the same full width and height go to WorldImage_BitmapFromMemory. There is no point at which a caller can say that only a part is wanted, so a sheet of symbols has to be cut up beforehand, with one more bitmap to create and dispose per symbol.

Shrinking the locked rectangle is not enough by itself, because of how the bytes are copied. The size is the absolute stride multiplied by the height, and a single Marshal.Copy takes that many bytes from Scan0. That is only right when each row is followed directly by the next and the stride equals the width times four. When a part of a 32bpp bitmap is locked, the stride normally still spans a full row of the whole bitmap, so the bytes between two rows of the part belong to its neighbours.

A small case shows it. Take a 4 by 2 bitmap in Format32bppArgb with a stride of 16, and a wanted part at x 1, y 0, two pixels wide and two high. The present lines ignore any such wish: they copy 32 bytes and report 4 by 2. If I only changed the rectangle, Scan0 would point 4 bytes into the first row, and the same formula would still copy 32 bytes, running 4 bytes past the end of the pixel data and mixing in pixels outside the part. What is needed is 8 bytes from Scan0 and 8 bytes from Scan0 plus 16, so 16 bytes in all, reported as 2 by 2.

So I copy row by row. The row size is the chosen width times four, the buffer is that times the chosen height, and each row starts at Scan0 plus its index times the signed stride. The factor four is safe here because every other pixel format has already been cloned into Format32bppArgb before the lock. The native call receives a width, a height, a pointer and a colour format but no stride, so tightly packed rows are the only layout it can be expected to understand.

The same loop settles a weakness that exists without any region. For a bottom-up bitmap the stride is negative and Scan0 points at the top row, which lies last in memory. With 100 by 50 pixels and a stride of -400, the present lines compute 20000 bytes correctly but read them upwards from Scan0, where only the first 400 belong to the image. With the signed stride, row 1 is read at Scan0 minus 400, and so on down to the last row. A bitmap with a positive but padded stride gains as well, since the padding no longer slips into the buffer and skews the picture.

For an ordinary top-down bitmap whose stride is exactly its width times four, the bytes are the same as today. The 100 by 50 example still gives a row size of 400 and a buffer of 20000 bytes in the same order, with the same width, height and BGRA format handed over. Code that never touches the new setting therefore gets what it gets now in the usual case.

As for the shape of the feature, loading a bitmap in this class is a property assignment, and a property setter cannot take a second argument. I considered a method that takes a bitmap and a rectangle, crops with Clone and then assigns the result. That is short, but it makes the very temporary bitmap I want to spare callers, and it leaves the stride problem in place. A nullable rectangle property called BitmapRegion, read by the setter, fits the existing style and allows several images to be set up from one sheet without intermediate copies by the caller.

The price is that the region is remembered. Once set, it applies to each later assignment until it is changed or set back to null. It also does nothing to an image that is already loaded, because the class does not hold on to the source bitmap in the setter. Both are easy to misread, so the documentation on BitmapRegion says when it takes effect, and the summary of BitmapFromMemory points to it. The byte array overload takes its own width and height and has no use for the region, which I state there too.

Validation falls into two halves. A negative origin or a width or height of zero or less can never be right, so the BitmapRegion setter rejects it at once with an ArgumentOutOfRangeException and keeps the former value. Whether the region fits can only be known when a bitmap arrives, so that check sits in BitmapFromMemory and throws an ArgumentException. I prefer this to intersecting the two rectangles, since a quietly smaller picture would be stretched or misplaced in the world with no hint of the reason.

The fit check has to come before the conversion and before LockBits. Thrown there, the exception leaves no temporary bitmap undisposed and no caller's bitmap locked. I compare the region's width with the bitmap width minus x, and the height in the same manner, because adding x to a huge width could overflow and look like a fit. With x known to be non-negative, the subtraction is safe. A null bitmap never enters this branch, so the region check does not affect it.

Other formats need no special treatment. The converted copy is made from the full bitmap with its full pixel width and height, so region coordinates mean the same thing before and after the conversion. It converts more pixels than strictly needed for a small part of a large 24bpp sheet, but it leaves that path as it is, and callers who load many parts can keep their sheet in Format32bppArgb.

A test should give each pixel of a small bitmap its own colour and compare the bytes that reach the native side: the 4 by 2 case with the region above, a region touching the right and bottom edges, and no region at all. It should repeat the first with a 24bpp source and with a bitmap built over a negative stride. It should also pin that a region one pixel too wide throws and that the bitmap can still be locked afterwards, that a width of zero is refused by the setter, and that setting null brings back the whole bitmap.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Sets a bitmap from mem for the worldimage to visualize.
+        /// Only the part given by BitmapRegion is used, or the whole bitmap if that is null.
         /// </summary>
         public unsafe System.Drawing.Bitmap BitmapFromMemory
         {
@@ -52,6 +53,13 @@
                 // image error.
                 if (value != null)
                 {
+                    // The region is checked before anything is converted or locked, so nothing has to
+                    // be released when it does not fit.
+                    Rectangle rec = bitmapRegion ?? new Rectangle(0, 0, value.Width, value.Height);
+                    // Subtracting the origin avoids an overflow for very large regions.
+                    if (rec.Width > value.Width - rec.X || rec.Height > value.Height - rec.Y)
+                        throw new ArgumentException("The BitmapRegion does not lie inside the bitmap.", "value");
+
                     Bitmap bitmap = value;
                     // Other pixel formats are redrawn into a 32bpp ARGB copy so that every pixel
                     // is 4 bytes before the data is handed over.
@@ -62,20 +70,26 @@
                         bitmap = (Bitmap)bmp.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     }
 
-                    Rectangle rec = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                    // Only the chosen region is locked, so Scan0 points at its first pixel.
                     // LockBits pins the pixel memory; UnlockBits must follow on every path, and
                     // this code does not use a finally, so a native exception would leave the
                     // bitmap locked.
                     bitmapData = bitmap.LockBits(rec, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
                     Scan0 = bitmapData.Scan0;
-                    // Stride can be negative for bottom-up bitmaps, so its absolute value is used.
+                    // The native call takes no stride, so the rows are packed without gaps.
                     // For example, 100 x 50 pixels at 4 bytes each gives 400 * 50 = 20000 bytes.
-                    nData = Math.Abs(bitmapData.Stride) * bitmap.Height;
+                    int rowSize = rec.Width * 4;
+                    nData = rowSize * rec.Height;
 
                     byte[] buffer = new byte[nData];
-                    // Copy data from pointer to array
-                    Marshal.Copy(Scan0, buffer, 0, nData);
+                    // Copy data from pointer to array, row by row. Stride can be wider than a row of
+                    // the region, and it is negative for bottom-up bitmaps, so its sign is kept.
+                    for (int y = 0; y < rec.Height; y++)
+                    {
+                        IntPtr row = new IntPtr((byte*)Scan0 + (long)y * bitmapData.Stride);
+                        Marshal.Copy(row, buffer, y * rowSize, rowSize);
+                    }
 
                     // The managed buffer is pinned so its address stays fixed while the native
                     // call reads it.
@@ -85,7 +99,7 @@
                         Marshal.Copy(buffer, 0, ptr, nData);
                         // Format32bppArgb is laid out in memory as B, G, R, A on little-endian
                         // systems, which is why the data is passed as BGRA.
-                        imageError = WorldImage_BitmapFromMemory(getNativeObject(), bitmap.Width, bitmap.Height, (System.SByte*)pinned, NorraRia.Color.ColorFormat.BGRA);
+                        imageError = WorldImage_BitmapFromMemory(getNativeObject(), rec.Width, rec.Height, (System.SByte*)pinned, NorraRia.Color.ColorFormat.BGRA);
 
                     }
                     bitmap.UnlockBits(bitmapData);
@@ -104,8 +118,39 @@
             }
         }
 
+        // The part of a bitmap that BitmapFromMemory hands over, null for the whole bitmap.
+        private Rectangle? bitmapRegion;
+
+        /// <summary>
+        /// Gets or sets the part of a bitmap that BitmapFromMemory visualizes, in pixels from the
+        /// top left corner of the bitmap (default: null, the whole bitmap).
+        /// It applies to every later assignment of BitmapFromMemory until it is changed; an image
+        /// that is already visualized stays as it is.
+        /// </summary>
+        public Rectangle? BitmapRegion
+        {
+            get
+            {
+                return bitmapRegion;
+            }
+            set
+            {
+                // Whether the region fits is checked in BitmapFromMemory, when the bitmap is known.
+                if (value.HasValue)
+                {
+                    Rectangle region = value.Value;
+                    if (region.X < 0 || region.Y < 0)
+                        throw new ArgumentOutOfRangeException("value", "The origin of the region must not be negative.");
+                    if (region.Width <= 0 || region.Height <= 0)
+                        throw new ArgumentOutOfRangeException("value", "The region must be at least one pixel wide and high.");
+                }
+                bitmapRegion = value;
+            }
+        }
+
         /// <summary>
         /// Sets an rawdata-array from mem for the worldimage to visualize.
+        /// BitmapRegion does not apply to the array.
         /// </summary>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
